When a list on screen shows the same text in several items, the mobile tests can only get the address of the first one, and cannot ask how many items show it. Tests should be able to reach any of the repeated items and get all their addresses, possibly none. Asking for an item that is not there should fail the test showing the screen, instead of a bare sequence exception.

Item takes the screen text, splits it into lines and uses First to find one that contains the field name followed by a bracket and ends with the wanted text. The address is then cut from the start of that line. First settles two things that a test may want to decide for itself: which of several equal items is meant, and what happens when there is none. A repeated text always yields the top item, and a missing one throws InvalidOperationException from LINQ, which names neither the field nor the text and says nothing about what the phone was showing.

Suppose the screen holds "Lista[0].LblTitulo [Text]: Foto" and "Lista[1].LblTitulo [Text]: Foto". Today Item with LblTitulo and Foto gives "Lista[0]", and no argument leads to "Lista[1]". With an optional position that counts from 0, the same call still gives "Lista[0]", position 1 gives "Lista[1]", and position 2 fails with a message saying that 2 were found and position 2 was asked for, followed by the screen. Asking for the text Video, which neither line ends with, fails in the same way with 0 found.

The default of 0 keeps every three-argument call compiling and returning what it returns now, because the matching condition and the way the address is cut stay exactly as they are. I prefer this to having tests split the screen on their own, since the line format is described here and should be interpreted in one place. A position alone would not let a test check that an item appears twice or has disappeared, so Items returns all the addresses in screen order, and an empty list is a normal answer there. That is also the right call for a test about absence, where a failing Item would be awkward.

Both methods share one private function that works on the screen text rather than on the phone. Item reads the screen once and uses that same text for the search and for the failure message. If it asked the phone again to build the message, the app might have moved on in between, and the message could show an item that the search had not found. Returning a read-only list needs the generic collections namespace, so that import comes along.

The one difference an existing caller can notice is the kind of failure: a missing item becomes an xUnit assertion failure instead of InvalidOperationException. A test that expects the old exception to prove absence would have to switch to Items; I think that is unlikely, but it should be checked. A negative position is a mistake in the test itself and still throws from the list indexer, which seems enough. Worth pinning down are the default on a repeated text, the second of two equal items, the empty result, and that the failure message contains the screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AppMovil;
@@ -64,11 +65,32 @@
             Hacer(t, "pick navigationDrawerList " + opcion);
         }
 
-        /// <summary>The address of the item of a list whose line "&lt;item&gt;.&lt;campo&gt; [...]: texto" is on screen.</summary>
-        public static string Item(Telefono t, string campo, string texto)
+        /// <summary>
+        /// The address of the item of a list whose line "&lt;item&gt;.&lt;campo&gt; [...]: texto" is on screen.
+        /// When several items show the same text, posicion chooses among them in screen order, from 0.
+        /// An item that is not there fails the test.
+        /// </summary>
+        public static string Item(Telefono t, string campo, string texto, int posicion = 0)
         {
-            var linea = t.Pantalla().Split('\n').First(l => l.Contains("." + campo + " [") && l.TrimEnd().EndsWith(": " + texto));
-            return linea.Trim().Split(' ')[0].Replace("." + campo, "");
+            var pantalla = t.Pantalla();
+            var items = Direcciones(pantalla, campo, texto);
+            Assert.True(posicion < items.Count,
+                campo + ": " + texto + " -> found " + items.Count + ", asked for position " + posicion + " (from 0)\n" + pantalla);
+            return items[posicion];
+        }
+
+        /// <summary>The addresses of all the items that show the text in that field, in screen order; empty if none does.</summary>
+        public static IReadOnlyList<string> Items(Telefono t, string campo, string texto)
+        {
+            return Direcciones(t.Pantalla(), campo, texto);
+        }
+
+        static List<string> Direcciones(string pantalla, string campo, string texto)
+        {
+            return pantalla.Split('\n')
+                .Where(l => l.Contains("." + campo + " [") && l.TrimEnd().EndsWith(": " + texto))
+                .Select(l => l.Trim().Split(' ')[0].Replace("." + campo, ""))
+                .ToList();
         }
 
         public static string ArchivoDePrueba(string nombre, byte[] contenido)
